Restarting a level from the game-over screen can leave the previous game's disaster loop running. If that loop is still sleeping when Restart is pressed, it wakes in the new game and keeps drawing and firing disasters and events alongside the fresh loop, roughly doubling their frequency. After a restart, only the new game's loop should ever trigger anything.

InizioPartita is a coroutine that loops while stogiocando is true. Each pass draws random_Intervallo_disastro and Disastro_Random into shared fields, sleeps for that many seconds, and only then checks whether it may fire. At game over stogiocando goes false, but a copy already inside WaitForSeconds does not notice until it wakes. Esegui_Restart sets stogiocando and InizioPartita_bool back to true, calls StopCoroutine("InizioPartita") and starts a new copy by name. Its own comment admits that the string StopCoroutine only stops copies started with the string overload. The first copy of the game is probably started elsewhere with the IEnumerator overload, so it survives. When it wakes, stogiocando is true again, so it fires and keeps looping. Two loops then run at once and overwrite each other's Disastro_Random.

Take hard difficulty. The old copy is sleeping with 40 seconds left when the game ends, and the player restarts 5 seconds later. The new copy draws, say, 30 seconds and fires at +35. At +40 the old copy wakes, sees no disaster running and stogiocando true, and fires again. From then on both copies keep drawing. After the fix, the old copy wakes at +40, sees that its generation no longer matches, prints a message and ends. Only the new copy's draw at +35 fires.

I use a generation counter rather than relying on StopCoroutine. Stopping by name cannot reach a copy started by reference, and I don't want to change every call site that starts InizioPartita. The generation works however a copy was started. Each copy records the value when it begins, before any wait. Esegui_Restart increments the value before its StartCoroutine("InizioPartita"), so the new copy records the new value during its synchronous start. The check goes right after the yield because that is the only point where a stale copy can do harm. Before its first yield a copy only sets its difficulty values and draws numbers, and a stale copy never reaches another draw because it quits on waking. I keep the StopCoroutine call: it is harmless and still ends string-started copies at once.

Edge cases: a copy that already left its loop at game over ends as before, and the counter does not affect it. A copy rejected by the InizioPartita_bool guard never reaches the loop, so its recorded value does not matter. The flags in Esegui_Restart keep their order. The counter is only bumped next to StopCoroutine, after they are set. I also rewrite the comment at the restart call so it describes the new mechanism.

A test should start InizioPartita through the IEnumerator overload and end the game while it sleeps. It should then call Esegui_Restart and check that eventi_eseguiti plus disastri_eseguiti grows by at most one per interval of the new copy, with no extra increment when the old copy's sleep runs out.

@@ -232,7 +232,13 @@
 		BIT3_index= 0;
 		
 	}
+	// Bumped by Esegui_Restart. A copy of InizioPartita that finds a different value after a
+	// sleep belongs to an earlier game and stops.
+	private int InizioPartita_generazione = 0;
+	
 	public IEnumerator InizioPartita(){
+		// Generation this copy belongs to, taken before any wait.
+		int miaGenerazione = InizioPartita_generazione;
 		//livelli difficoltà
 		float diffPlus_easy = 0.7f;	// difficoltà easy
 		float diffPlus_normal = 1.0f;	// difficoltà normal
@@ -278,6 +284,12 @@
 				// tornado (9).
 				Disastro_Random =  Random.Range(1,100);
 				yield return new WaitForSeconds(random_Intervallo_disastro);
+				// A restart during the sleep has started a newer copy. This one must neither fire
+				// nor draw again, or two loops would share Disastro_Random.
+				if (miaGenerazione != InizioPartita_generazione){
+					print("InizioPartita superata da un restart");
+					yield break;
+				}
 			
 				print("ESEGUO DISASTRO- INIZIO");
 				if (!DisastroInEsecuzione && !EventoCasuale_Attivo &&stogiocando){
@@ -404,9 +416,11 @@
     	TotEdificiCostruiti = 4;
     	InizioPartita_bool = true;
     	stogiocando = true;
-    	// StopCoroutine by name stops only copies started with the string overload. The flags
-    	// above must already be set, or the new copy would skip its setup or leave its loop at
-    	// once.
+    	// StopCoroutine by name stops only copies started with the string overload. Bumping the
+    	// generation makes any other copy still sleeping in its loop quit when it wakes, so only
+    	// the new copy fires. The flags above must already be set, or the new copy would skip its
+    	// setup or leave its loop at once.
+    	InizioPartita_generazione++;
     	StopCoroutine("InizioPartita");
     	StartCoroutine("InizioPartita");
     	warning_disastro =false;
